A pet row resolves its tribe through its own Context, but its sprite and sound bundles always come from the running game's data. When the two differ, one requirement list mixes two sets of game data, and a sound bundle can be reported missing although the pet's own data has it.

Bundle requirements and both ways of loading the cry sound should use the pet's own game data. A bundle absent there should count as missing, even if the running game knows that id. Pets with no Context must keep loading sounds as today, with unchanged log messages and return values.

The header comment states the split plainly: the tribe lookup, the name and the breeding count read from Context, while asset bundle lookups and sound loading go through LSGameManager.GameContext. A pet row therefore answers questions about itself from two places. As long as both are the same object nobody can tell, but nothing in these lines makes them the same.

The clearest symptom is in GetAssetBundleRequirements. The sprite bundle and the sound bundle are fetched with LSGameManager.GameContext.AssetBundleData.Get, and a few lines later the tribe comes from MasterPetTribeItem, which the header says depends on Context. If the two contexts differ, a single enumeration returns the pet's own bundles from one set of game data and then moves on to a tribe from the other.

The two LoadSEContainer overloads have the same flaw with a louder result. Each takes SoundAssetBundleId from this row and looks it up in the manager's context. If that context has no such row, the method logs a warning that the bundle data is not found and gives up, even when the context the pet belongs to holds the row. The warning then sends whoever reads it to the wrong data.

Take a pet with AssetBundleId 12 and SoundAssetBundleId 30, whose Context holds both bundle rows, while the manager's context holds its own row 12 and no row 30. Today the iterator yields the manager's row 12, gets null for 30 and silently skips it, then continues with the tribe from the pet's Context. With the new lookup it yields rows 12 and 30 from the pet's Context before it reaches the same tribe.

For the same pet, both sound overloads currently log "AssetBundle data with id 30 not found." and return false or null. Afterwards they find row 30 in Context and go on to LoadSmartRef. Whether the sound then loads depends on the bundle itself, so I only claim that the lookup no longer fails for the wrong reason.

The obvious fix is to replace LSGameManager.GameContext with Context everywhere, but that is too blunt. The sound overloads do not touch Context at all today, so a pet without one can load its cry as long as the manager has a context. Code such as PetCrySoundSource calls LoadSEContainer directly, and I have no guarantee that every such pet has Context set. A plain replacement could turn a working call into a null reference exception.

So I want one lookup, FindAssetBundle, that prefers Context and uses LSGameManager.GameContext only when Context is null. For a pet with no Context and sound id 30 present in the manager's data, the present lines find row 30 there, and the new ones find the same row in the same place. If neither context exists, the lookup still throws a null reference exception, as it does now; hiding that is not part of this problem.

I also considered falling back per id: try Context first, then ask the manager's data when the row is missing. I reject that because it brings the mixing back. An id means something only within one set of game data, and row 30 elsewhere might describe an entirely different bundle. Missing in Context should mean missing. This is the one outcome that may look stricter to a caller: an id found only in the manager's data is now skipped by the iterator, and makes the sound overloads warn and fail.

Both overloads repeat the same opening: check for an unset sound id, log, look up the row, warn. Since the lookup has to change in both, I would rather give them a shared FindSoundAssetBundle than fix the same lines twice and let them drift later. It returns null after logging whichever reason applies, and each overload turns that null into its own failure value, false or null. The two message texts stay character for character, and the unset-id case still returns before any context is read.

The iterator should not use that sound helper. It treats an absent sound id as normal and says nothing, and it skips a missing row without a warning. Routing it through a method that logs would add noise each time requirements are collected. It keeps its own check on SoundAssetBundleId and calls only FindAssetBundle, so silence there is preserved.

Laziness matters too. GetAssetBundleRequirements looks nothing up until it is enumerated, and that stays true, so the Context that counts is the one set when enumeration runs. A pet with no Context still yields its own bundles from the manager's data and then fails at the tribe, exactly as now. I leave that failure in place but note it beside the tribe lookup, because the fallback above it could otherwise suggest that the whole method works without a Context.

When Context and the manager's context are the same object, which is probably the normal situation in the running game, every lookup hits the same table with the same id. The order of sprite, sound and tribe bundles does not change, and neither does the absence of a duplicate check. LSPetRenkinPanel passes the requirements to a downloader, and it should receive the same sequence in that case.

There is one limit to check separately. PetAssetManager resolves the sprite bundle itself, through LSGameManager.GameContext with petData.AssetBundleId, so sprite loading there still follows the running game even after this. The tribe's own GetAssetBundleRequirements may also choose its context independently. Neither undermines the correction here, but a pet from another context is fully consistent only once those agree as well.

A test should build two contexts with differing bundle rows, put the pet in one and the manager on the other, and assert that the yielded rows are the pet's. It should repeat that with the sound row present only in the manager's data and expect it to be skipped by the iterator and refused by both overloads, with the not-found warning. A third case leaves Context null and checks that sound lookup still reaches the manager's row. The last leaves SoundAssetBundleId null and expects the plain log with false and null. The comments on the class, the iterator, the first overload and the Context property need to state the new rule, since the header's present wording becomes false.

@@ -2,9 +2,9 @@
  * Holds one row of the pets table and resolves its references through game data. The public
  * properties wrap the same column fields that the nested accessor provider reads and writes for
  * the table mapper. The tribe lookup, the name and the breeding count read from the Context
- * property, which must be set before they are used. Asset bundle lookups and sound loading go
- * through LSGameManager.GameContext instead. Id throws until a value is assigned, so IdAssigned is
- * the check for an unsaved row.
+ * property, which must be set before they are used. Asset bundle lookups and sound loading read
+ * from Context as well, and go through LSGameManager.GameContext only while Context is not set.
+ * Id throws until a value is assigned, so IdAssigned is the check for an unsaved row.
  */
 using UnityEngine;
 using System;
@@ -65,18 +65,23 @@
 	/// <summary>
 	/// An iterator, so nothing is looked up until it is enumerated. It yields the sprite bundle,
 	/// then the sound bundle when SoundAssetBundleId is set, then each bundle the tribe requires,
-	/// and skips any lookup that returns null; no duplicate check is made here.
+	/// and skips any lookup that returns null; no duplicate check is made here. The sprite and
+	/// sound bundles are looked up in the same Context as the tribe, so one enumeration does not
+	/// mix the pet's game data with that of the running game.
 	/// </summary>
 	public IEnumerable<AssetBundleData> GetAssetBundleRequirements()
 	{
-		AssetBundleData spriteAB = LSGameManager.GameContext.AssetBundleData.Get(AssetBundleId);
+		AssetBundleData spriteAB = FindAssetBundle(AssetBundleId);
 		if(spriteAB != null) yield return spriteAB;
 
+		// A pet without a sound is normal here, so this does not use FindSoundAssetBundle, which
+		// logs when there is nothing to return.
 		if(SoundAssetBundleId != null) {
-			AssetBundleData soundAB = LSGameManager.GameContext.AssetBundleData.Get(SoundAssetBundleId.Value);
+			AssetBundleData soundAB = FindAssetBundle(SoundAssetBundleId.Value);
 			if(soundAB != null) yield return soundAB;
 		}
 
+		// Unlike the bundle lookups above, the tribe lookup has no fallback and needs Context.
 		var tribe = MasterPetTribeItem;
 		if(tribe != null) {
 			foreach(var r in tribe.GetAssetBundleRequirements()) {
@@ -84,6 +89,23 @@
 			}
 		}
  	}
+
+	/// <summary>
+	/// Looks up an asset bundle row in the game data this pet belongs to. An id only has a meaning
+	/// within one set of game data, so an id that is missing from Context is not searched for in
+	/// LSGameManager.GameContext. Returns whatever Get gives; the callers treat null as no such
+	/// bundle.
+	/// </summary>
+	private AssetBundleData FindAssetBundle(int assetBundleId)
+	{
+		var context = Context;
+		if(context == null) {
+			// Sound loading does not require Context, so a pet without one uses the data of the
+			// running game.
+			context = LSGameManager.GameContext;
+		}
+		return context.AssetBundleData.Get(assetBundleId);
+	}
 
 	/// <summary>
 	/// Counts the street's player pet entries that point at this pet and are walking in the street
@@ -119,19 +141,14 @@
 	}
 
 	/// <summary>
-	/// Returns false in three cases: no sound bundle id (plain log), no bundle row for that id
-	/// (warning), or LoadSmartRef or LoadMainSoundEffectContainer failing (warning).
+	/// Returns false in three cases: no sound bundle id (plain log), no bundle row for that id in
+	/// the pet's game data (warning), or LoadSmartRef or LoadMainSoundEffectContainer failing
+	/// (warning). The first two are logged by FindSoundAssetBundle.
 	/// </summary>
 	public bool LoadSEContainer(PetCrySoundSource seSource)
 	{
-		if(SoundAssetBundleId == null) {
-			Debug.Log("this pet has no sound effects.");
-			return false;
-		}
-
-		var seab = LSGameManager.GameContext.AssetBundleData.Get(SoundAssetBundleId.Value);
+		var seab = FindSoundAssetBundle();
 		if(seab == null) {
-			Debug.LogWarning($@"AssetBundle data with id {SoundAssetBundleId.Value} not found.");
 			return false;
 		}
 		var smartRef = seab.LoadSmartRef();
@@ -149,14 +166,8 @@
 	/// </summary>
 	public LSAssetBundleSoundContainer LoadSEContainer(Func<LSAssetBundleSoundContainer, bool> checkReferenceFunc)
 	{
-		if(SoundAssetBundleId == null) {
-			Debug.Log("this pet has no sound effects.");
-			return null;
-		}
-
-		var seab = LSGameManager.GameContext.AssetBundleData.Get(SoundAssetBundleId.Value);
+		var seab = FindSoundAssetBundle();
 		if(seab == null) {
-			Debug.LogWarning($@"AssetBundle data with id {SoundAssetBundleId.Value} not found.");
 			return null;
 		}
 		var smartRef = seab.LoadSmartRef();
@@ -171,6 +182,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the bundle row that holds this pet's sounds, for both LoadSEContainer overloads.
+	/// Returns null after logging the reason: a plain log when the pet has no sound bundle id, a
+	/// warning when FindAssetBundle has no row for it.
+	/// </summary>
+	private AssetBundleData FindSoundAssetBundle()
+	{
+		if(SoundAssetBundleId == null) {
+			Debug.Log("this pet has no sound effects.");
+			return null;
+		}
+
+		var seab = FindAssetBundle(SoundAssetBundleId.Value);
+		if(seab == null) {
+			Debug.LogWarning($@"AssetBundle data with id {SoundAssetBundleId.Value} not found.");
+		}
+		return seab;
+	}
+
+	/// <summary>
+	/// The game data this row belongs to. Every reference of the pet is resolved through it; only
+	/// the asset bundle lookups can do without it, see FindAssetBundle.
+	/// </summary>
 	public GameContext Context { get; set; }
 
 	/// <summary>
